Rebinding a key in the controls menu changes only the in-memory key list. Nothing in the menu writes the choice anywhere, so it probably falls back to the defaults after a restart and the player has to rebind every session. Rebinds and resets should be remembered across sessions and applied when the menu starts, with the labels showing the actual binding of each action. Saved bindings should stay valid when actions are added or reordered. A stored value that is not a real key code should be ignored rather than bound.

Today `Start` prepares the text setting and the default controls, takes the list from the Rebindable Manager with `GetCurrentKeys()` and collects the labels under `keyHolder`, and that is all. `Update` writes the pressed code into `rebindKeys[i].input`. `ResetControls` copies `defaultControls` over the same list. Neither of them stores anything. The file already uses PlayerPrefs for the text-speed setting in `GetTextState`, but bindings never reach it. Unless the manager saves the list on its own, which still has to be checked and probably is not the case given that this menu owns the rebinding, every change is lost when the game closes.

The fix belongs in this file because it is the only place that changes bindings. I want three pieces. The first loads saved bindings once the list and the labels are known. The second saves the whole list whenever a rebind or a reset changes it. The third refreshes every label from the list, so what the player sees matches what is bound after a load.

For the storage format I key each entry by `inputName`, with a fixed prefix, and store the `KeyCode` as an int. The obvious alternative is the index, because the rest of the menu pairs keys, labels and defaults by position. But an index-keyed save would silently move bindings to other actions if the list ever gains or loses an entry in the middle. `inputName` is already the identity `Update` uses to find the action being rebound, so it is the natural key. Storing the int rather than the enum name avoids parsing, and `PlayerPrefs.GetInt`/`SetInt` are enough. The prefix keeps the entries away from the existing "text" preference. Actions with an empty or null `inputName` cannot be told apart, so they are skipped on both save and load.

Loading must not trust the stored value blindly. An int that is not a defined `KeyCode` member is ignored with `System.Enum.IsDefined`, and that action keeps what the manager gave it. An action with no saved entry, for example one added after the last save, also keeps its current binding.

The subtle part of loading is uniqueness. A live rebind runs `CheckOtherControls` before it assigns, so one key never belongs to two actions. Loading goes through the same `CheckOtherControls` call before each assignment, so the same rule holds after a load. Consider a newly added action whose default happens to equal a key another action has saved: the saved action takes it and the new one is left at None, exactly as if the player had just rebound it. Because every save writes all entries, two saved actions cannot normally share a code. If stale data ever says so, the later one in list order wins. `CheckOtherControls` touches `buttonTexts` by index while loading, but a full label refresh runs right after, so the final texts come from the list.

Saving happens at the end of the `Update` branch that handles the press, after `isRebinding` is cleared. I put it there instead of inside the `inputName` match because `CheckOtherControls` may already have unbound some other action, and that change must persist even if no name matched. `ResetControls` saves after copying the defaults, so a reset also survives a restart instead of being undone by the old saved values on the next load. `PlayerPrefs.Save()` is called each time. Rebinds happen one key press at a time, so writing immediately is cheap and means a crash or a forced quit does not lose them.

I considered saving only when the menu closes, in `HideMenu` or in the `else` branch of `HideControlsMenu`. That would tie persistence to the "Are you sure?" dialog, whose exact meaning is decided by the completion dialog elsewhere. The in-memory list is changed immediately today anyway. Saving at the same moment keeps what is stored equal to what is in effect. `anythingChanged` and the dialog path stay exactly as they are. `MainMenu` reads `anythingChanged` on the Controls object, so that field keeps its name and meaning.

The mouse naming is written out twice today. `ResetControls` and `Update` each compare `ToString()` with "Mouse0" and "Mouse1" and replace the text with "left click" or "right click". A third copy would be needed for the label refresh after loading, so I move the rule into one small helper that maps a `KeyCode` to its label text. Comparing the enum value with `KeyCode.Mouse0` gives the same result as comparing its name, since the name is "Mouse0" exactly when the value is `Mouse0`. `CheckOtherControls` also goes through the helper. For `KeyCode.None` it returns "None", which is what the label shows today, and the comment there stays true.

The label refresh only walks indices that exist in both `rebindKeys` and `buttonTexts`, so a list longer than the rows under `keyHolder` cannot make the refresh throw. `ResetControls` and `CheckOtherControls` keep their existing index assumptions unchanged. One visible difference is that every label is now written from the list at start, instead of showing whatever text the scene had. That is intended: after a load the scene text would be wrong.

As an example, take an action whose `inputName` is "Jump", currently on Space. The player arms it with `SetKey` and presses F. Today `FetchPressedKey` returns `KeyCode.F` (102), `CheckOtherControls(F)` clears any action holding F, and Jump gets F with its label reading "F". After a restart the manager's list probably says Space again. With the change, the same steps happen and then every named action is written out, including "controls.Jump" = 102. On the next start, `LoadSavedControls` reads 102, confirms it is a defined `KeyCode`, clears whoever holds F, assigns F to Jump, and the refresh writes "F" on Jump's label.

A second example is a binding to the left mouse button. That stores 323. On load it becomes `KeyCode.Mouse0` and the label reads "left click", the same text the live rebind would have shown. A corrupted entry holding, say, 5000 is not a defined `KeyCode`, so it is skipped and that action keeps its current key.

Other comments need attention too. The header comment at the top describes what `Start` does and how rebinds flow, so it has to mention loading and the save after each rebind and reset. The comment on `ResetControls` about sharing the mouse naming with `Update` is reworded to point at the shared helper. The `GetDefaults` summary about index order remains true and stays.

A test should pin down several things. A rebind followed by a fresh `Start` restores the same code and label. A reset followed by a fresh `Start` restores the defaults rather than the earlier rebinds. An action without a saved entry keeps the manager's value. An undefined stored int is ignored. And a saved key that collides with another action's unsaved default leaves that other action at None with the label "None".

@@ -1,9 +1,12 @@
 /*
- * Runs the key-rebinding menu. Start takes the shared key list from the Rebindable Manager and
- * collects one label per child of keyHolder, so keys, labels and defaults are matched by index.
+ * Runs the key-rebinding menu. Start takes the shared key list from the Rebindable Manager,
+ * collects one label per child of keyHolder, so keys, labels and defaults are matched by index,
+ * and then applies any bindings saved in PlayerPrefs by an earlier session.
  * SetKey arms a rebind, and the next press seen in Update is removed from any other binding,
- * assigned to the key whose inputName matches and shown on its label. Any rebind sets
- * anythingChanged, which makes HideControlsMenu open a confirmation dialog instead of closing.
+ * assigned to the key whose inputName matches and shown on its label. Every rebind and every
+ * reset is written back to PlayerPrefs straight away, one entry per inputName.
+ * Any rebind sets anythingChanged, which makes HideControlsMenu open a confirmation dialog
+ * instead of closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,10 @@
 
     public bool anythingChanged;
 
+    // Each binding is stored under this prefix followed by its inputName, holding the KeyCode as
+    // an int, so adding or reordering actions does not change what earlier saves mean.
+    private const string SavePrefix = "controls.";
+
     void Start()
     {
         GetTextState();
@@ -41,6 +48,7 @@
         rebindableManager = GameObject.Find("Rebindable Manager").GetComponent<RebindableData>();
         rebindKeys = rebindableManager.GetCurrentKeys();
         GetButtonTexts();
+        LoadSavedControls();
     }
     /// <summary>
     /// ResetControls copies these by index, so rebindKeys must list its actions in this same order
@@ -80,21 +88,14 @@
 
     public void ResetControls()
     {
-        // Labels use the same mouse naming as Update, so a reset shows left click and right click
-        // rather than the raw code names.
+        // Labels come from KeyLabel, as in Update, so a reset shows left click and right click
+        // rather than the raw code names. The defaults are saved so they also survive a restart.
         for (int i = 0; i < rebindKeys.Count; i++)
         {
             rebindKeys[i].input = defaultControls[i];
-            buttonTexts[i].text = rebindKeys[i].input.ToString();
-            if (rebindKeys[i].input.ToString().Equals("Mouse0"))
-            {
-                buttonTexts[i].text = "left click";
-            }
-            if (rebindKeys[i].input.ToString().Equals("Mouse1"))
-            {
-                buttonTexts[i].text = "right click";
-            }
-        }
+            buttonTexts[i].text = KeyLabel(rebindKeys[i].input);
+        }
+        SaveControls();
     }
 
     private void CheckOtherControls(KeyCode current)
@@ -108,7 +109,7 @@
                 // KeyCode 0 is None, so a key taken by the new binding is left unbound and its
                 // label reads None.
                 key.input = 0;
-                buttonTexts[index].text = key.input.ToString();
+                buttonTexts[index].text = KeyLabel(key.input);
             }
             index++;
         }
@@ -120,6 +121,60 @@
         if (audioMenu)
         {
             audioMenu.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Applies bindings saved by SaveControls. Actions without a saved entry keep what the
+    /// Rebindable Manager gave them, and saved values that are not a KeyCode are ignored.
+    /// </summary>
+    private void LoadSavedControls()
+    {
+        foreach (RebindableKey key in rebindKeys)
+        {
+            if (string.IsNullOrEmpty(key.inputName))
+            {
+                continue;
+            }
+            string prefKey = SavePrefix + key.inputName;
+            if (!PlayerPrefs.HasKey(prefKey))
+            {
+                continue;
+            }
+            int saved = PlayerPrefs.GetInt(prefKey);
+            if (!System.Enum.IsDefined(typeof(KeyCode), saved))
+            {
+                continue;
+            }
+            // Same rule as a live rebind: a key belongs to one action only, so whoever held it
+            // before is left unbound.
+            KeyCode savedKey = (KeyCode)saved;
+            CheckOtherControls(savedKey);
+            key.input = savedKey;
+        }
+        RefreshLabels();
+    }
+
+    private void SaveControls()
+    {
+        foreach (RebindableKey key in rebindKeys)
+        {
+            if (string.IsNullOrEmpty(key.inputName))
+            {
+                continue;
+            }
+            PlayerPrefs.SetInt(SavePrefix + key.inputName, (int)key.input);
+        }
+        PlayerPrefs.Save();
+    }
+
+    private void RefreshLabels()
+    {
+        // Only pairs present on both sides are written, so a key list longer than the labels
+        // under keyHolder cannot throw here.
+        for (int i = 0; i < rebindKeys.Count && i < buttonTexts.Count; i++)
+        {
+            buttonTexts[i].text = KeyLabel(rebindKeys[i].input);
         }
     }
 
@@ -157,20 +212,14 @@
                     if (rebindKeys[i].inputName == objToRebind)
                     {
                         rebindKeys[i].input = newKey;
-                        currentKey.text = newKey.ToString();
-                        if (currentKey.text.Equals("Mouse0"))
-                        {
-                            currentKey.text = "left click";
-                        }
-                        if (currentKey.text.Equals("Mouse1"))
-                        {
-                            currentKey.text = "right click";
-                        }
+                        currentKey.text = KeyLabel(newKey);
                     }
                 }
-                // Rebind mode ends after one press, whether or not any inputName matched.
+                // Rebind mode ends after one press, whether or not any inputName matched. The
+                // save still runs, because CheckOtherControls may have unbound another action.
                 objToRebind = string.Empty;
                 isRebinding = false;
+                SaveControls();
             }
         }
     }
@@ -195,6 +244,23 @@
         return (KeyCode)0;
     }
 
+    /// <summary>
+    /// Text shown on a binding's label: the two main mouse buttons get readable names, and every
+    /// other code, None included, shows its KeyCode name.
+    /// </summary>
+    private string KeyLabel(KeyCode code)
+    {
+        if (code == KeyCode.Mouse0)
+        {
+            return "left click";
+        }
+        if (code == KeyCode.Mouse1)
+        {
+            return "right click";
+        }
+        return code.ToString();
+    }
+
     private void GetTextState()
     {
         //set up default values if they are not already set
